The special game gauge changes section by at most one per step, even when the fill passes several thresholds at once. If that step ends the run, CurrentSection stays behind the fill, and cutting amounts and rewards are looked up for the wrong section. A step that enters the last section already full also skips the finish animation. The section should always match the fill, in both directions, and a full gauge should always finish.

CheckChangeSection looks only at the neighbouring section. Going up, it compares section[next] with the fill, moves by one if the threshold is reached, and is done. Going down, it does the same with section[this.currentSection]. The comment there admits the limit: a later step catches up only if the gauge is still updating. When the step that passes two thresholds is also the last of the run, nothing corrects the section until the gauge moves again. That matters outside the gauge, because the cutting code uses gauge.CurrentSection to pick the next increase and decrease amounts and the money paid per cut.

The finish animation suffers from the same shape. Its check sits ahead of the section change and applies only when there is no next section. A step that moves into the last section with a fill of 1.0 takes the section branch and never reaches PlayFinishAni. A full gauge probably has no further step to make up for it, so the finish is simply lost.

I want both directions to keep moving while the next threshold is satisfied, with the finish check placed after the upward loop so that it judges the section actually reached. Jumping straight to the final section would be shorter, but it would drop the PlaySectionAni calls for the sections in between, and the target may rely on seeing each one. Walking one section at a time keeps the order it gets today when successive steps catch up. Shrinking the step size would only make the case rarer, since it depends on configured thresholds. I read the fill once before each loop, because CurrentFillAmount probably reads a different sprite once currentSection changes, and the comparison should rest on the value this step produced.

Take section values 0, 0.3 and 0.6, and a final step from 0.25 to 0.65. The present lines go from section 0 to 1 and stay there; the new lines go to 1 and then 2, calling PlaySectionAni for each. With values 0, 0.5 and 1.0, a step that brings section 1 to a fill of 1.0 currently enters section 2 without a finish. Afterwards it enters section 2 and then plays the finish, in that order. A step that crosses a single threshold short of full behaves as before, as does one that crosses none.

The bounds need care: the upward loop must stop at the last index of section, and the downward one at section 0. The comparisons stay as they are, so a fill equal to a threshold belongs to the higher section in both directions. A test should pin down a double crossing upward and downward on the last step of a run, the order of the section calls, a fill exactly on a threshold, and one PlayFinishAni call when the last section is entered full. It still has to be checked that PlayFinishAni looks right when it directly follows PlaySectionAni in the same frame.

@@ -225,43 +225,32 @@
 		{
 			if(isIncrease == true)
 			{
-				int next = this.currentSection + 1;
-				
-				// Finish
-				if(next >= section.Length)
-				{
-					if(CurrentFillAmount == 1.0f)
-					{
-						cuttingTarget.PlayFinishAni();
-					}
-
-					return;
-				}
-				
-				// At most one section changes per step. With thresholds 0.3 and 0.6, a step from
-				// 0.25 to 0.65 moves only to section 1, and the next step catches up if the gauge
-				// is still updating.
-				if(section[next] <= CurrentFillAmount)
-				{
-					ChangeAlpha(next, currentSection);
+				float fill = CurrentFillAmount;
+				
+				// One step can pass several thresholds. With thresholds 0.3 and 0.6, a step from
+				// 0.25 to 0.65 moves to section 1 and then to section 2, announcing each in order.
+				while(currentSection + 1 < section.Length && section[currentSection + 1] <= fill)
+				{
+					ChangeAlpha(currentSection + 1, currentSection);
 					
 					currentSection++;
 
 					cuttingTarget.PlaySectionAni(increase, currentSection);
 				}
+				
+				// Finish, also when this very step entered the last section.
+				if(currentSection + 1 >= section.Length && fill == 1.0f)
+				{
+					cuttingTarget.PlayFinishAni();
+				}
 			}
 			else
 			{
-				int next = this.currentSection - 1;
-				
-				if(next < 0)
-				{
-					return;
-				}
-				
-				if(section[this.currentSection] > CurrentFillAmount)
-				{
-					ChangeAlpha(next, currentSection);
+				float fill = CurrentFillAmount;
+				
+				while(currentSection > 0 && section[currentSection] > fill)
+				{
+					ChangeAlpha(currentSection - 1, currentSection);
 					
 					currentSection--;
 
